The stock adjustment list lets the user sort by clicking a column header, and "save to Excel" writes the rows in that on-screen order. Preview and print ignore the sort: they always print the rows in the order the last refresh loaded them. A user who sorts by amount or date and then prints gets a sheet that does not match the screen or the Excel export. Preview and print should produce the rows in the order the list currently shows them. Columns, headers, title and date on the printout should stay as they are.

Today print_dataset builds the "final" table for Print_allist by calling dt.Copy(). dt is the table that fill_data last got from Dbconn.Move_product_list. Sorting never touches it. Listview_main_ColumnClick only sets a comparer on the ListView, calls Sort, which reorders the ListViewItems, and flips its click flag. The DataTable behind them keeps its query order. The field comment on dt already admits this: a printout shows the rows of the last refresh in their loaded order, not the on-screen sort order.

That comment describes a weakness, not a design choice. The same form's excel_out walks Listview_main.Items by index, so the Excel file follows whatever sort the user applied. Two outputs from the same menu disagree on row order. A user sorting by 금액 to find the largest adjustments gets the sorted list on screen and in Excel, but the query order on paper and in the preview.

The obvious alternative is to build the print table straight from the ListViewItems, as excel_out does. I don't want that. print_dataset copies every column of dt except the first, renames them header1 onward, and pads to twenty. dt may well hold more columns than the five that fill_data puts on screen, and Print_allist probably depends on the current column layout. Building from the ListView would risk dropping or reordering printed columns, which the task does not ask for.

So I keep dt as the source of columns and values, and take only the row order from the list. A small helper starts from dt.Clone(), which has the same schema and no rows. It walks Listview_main.Items from index 0 upward, and for each item imports the dt row whose "num" value, as text, equals the item's Text. That matching is exact, because fill_data creates each ListViewItem from dt.Rows[i]["num"].ToString(). The item's Text is that same string, since column 0 is the zero-width num column. Indexing Items gives display order after a Sort, the same assumption excel_out already relies on.

Duplicate num values should not happen for database keys, but I don't want the helper to quietly print one row twice and drop its twin. It keeps a bool array, one flag per dt row, and for each item takes the first matching row not yet used. If two rows shared a num, the two items take them in turn. That gives the same rows and the same count as the list, at worst pairing equal-keyed rows in loaded order. The nested loop is quadratic. This list is small, and the loop avoids a new import and any exception on duplicate keys.

Now the case where the list and dt differ. fill_data clears the items, assigns dt, and then adds items row by row inside a try. If something throws partway through, dt holds every row but the list shows only some of them. With dt.Copy() the printout would include rows the user never saw. With the new helper it holds only the rows in the list, which is arguably more correct. If the query itself throws, the list is empty and dt is stale. print_go already returns early when Listview_main.Items.Count is 0, so the stale dt is never printed. A non-empty list implies fill_data has assigned dt at least once, so dt is not null when the helper runs.

The only change to print_dataset itself is the line that produces pt. pt=dt.Copy() becomes pt=rows_in_list_order(). Everything after it stays exactly as it is: setting TableName to "final", removing column 0, renaming to header1.., padding to twenty, adding the table to ds_print. The clone carries dt's full column set, so the existing comment about five columns becoming header1 to header4 plus sixteen empty ones stays accurate. ImportRow copies values and row state into the clone, and the later column removal and renames work on a table with rows just as they did on the copy.

print_go needs no code change. It still checks the item count, calls print_dataset, and hands ds_print to Print_allist with the preview flag. Only its summary needs a wording fix: it says each printout reflects dt as it is at that moment, and now the list's order at that moment matters too.

Three comments become false or incomplete, so I fix them. The dt field comment must no longer say printouts ignore the sort; it should say print_dataset takes dt's rows in the list's order, as the Excel export does. The print_dataset summary calls "final" "a copy of dt"; it becomes dt's rows in the list's current order, still without the first column, with the same renaming and padding. The print_go summary gets the small adjustment above.

A worked example. Say fill_data loads dt with num 1, 2 and 3 in that order, and the list shows them in that order. The user clicks a header once, and the list now shows num 3, then 1, then 2. Under the present code the preview shows the rows of num 1, 2, 3. Under the new code, the first item's Text is "3", so the first imported row is dt's num 3 row. Then "1", then "2". The printed rows come out as 3, 1, 2, with the same header1.. columns filled as before. An Excel export at the same moment also writes 3, 1, 2.

A second example: without any sort, the items are in dt's order, so the helper imports rows 0, 1, 2… in sequence. The printout is identical to today's. Users who never sort see no difference.

A refresh by the toolbar button with image index 4 or Ctrl+F, or an add, edit or delete, runs fill_data. That rebuilds both dt and the items. Whatever order the list ends up in after that is what the next print uses, because ds_print is still rebuilt on every print_go call. Nothing is cached between prints, so there is no stale order to invalidate.

A test should pin down three things. After sorting the list into an order different from dt's, the "final" table in the print data set lists its rows in the list's order. With no sort applied, the rows and values match what dt.Copy() produced before. The header1.. column naming and the twenty-column padding are unchanged. If practical, a case where the list holds fewer items than dt has rows should show that only the listed rows are printed.

@@ -38,8 +38,8 @@
 		/// </summary>
 		private string[] check;
 		/// <summary>
-		/// The last table loaded by fill_data. print_dataset copies it, so a printout shows the
-		/// rows of the last refresh in their loaded order, not the on-screen sort order.
+		/// The last table loaded by fill_data. print_dataset takes its rows in the order the list
+		/// currently shows them, so a printout follows the on-screen sort like the Excel file does.
 		/// </summary>
 		private DataTable dt;
 		/// <summary>
@@ -656,7 +656,7 @@
 		}
 		/// <summary>
 		/// Does nothing while the list is empty. ds_print is rebuilt on every call, so each
-		/// printout reflects dt as it is at that moment.
+		/// printout reflects dt and the list's sort order as they are at that moment.
 		/// </summary>
 		private void print_go(){
 			if(Listview_main.Items.Count!=0){
@@ -672,8 +672,9 @@
 			}
 		}
 		/// <summary>
-		/// Builds three tables for Print_allist. "final" is a copy of dt without its first column,
-		/// with columns renamed header1 and onward and padded to twenty. "final2" holds the title
+		/// Builds three tables for Print_allist. "final" holds dt's rows in the list's current
+		/// order without the first column, with columns renamed header1 and onward and padded to
+		/// twenty. "final2" holds the title
 		/// and today's date. "users" holds the five check strings.
 		/// </summary>
 		private void print_dataset(){
@@ -704,7 +705,7 @@
 				// Example: if dt has five columns, removing num leaves four, which become header1
 				// to header4, and header5 to header20 are added empty. Any columns beyond twenty
 				// keep their original names.
-				pt=dt.Copy();
+				pt=rows_in_list_order();
 				pt.TableName="final";
 				pt.Columns.RemoveAt(0);
 				for(int i=0;i<20;i++){
@@ -734,6 +735,26 @@
 			}catch(Exception e){
 				exception(e.ToString());
 			}
+		}
+		/// <summary>
+		/// Returns a table with dt's columns whose rows follow the list's current order. Each list
+		/// item is matched to the first unused row of dt whose num text equals the item's text, so
+		/// rows that are not in the list are left out and duplicate nums are each used once.
+		/// </summary>
+		private DataTable rows_in_list_order(){
+			DataTable ordered=dt.Clone();
+			bool[] used=new bool[dt.Rows.Count];
+			for(int i=0;i<Listview_main.Items.Count;i++){
+				string key=Listview_main.Items[i].Text;
+				for(int j=0;j<dt.Rows.Count;j++){
+					if(!used[j] && dt.Rows[j]["num"].ToString()==key){
+						ordered.ImportRow(dt.Rows[j]);
+						used[j]=true;
+						break;
+					}
+				}
+			}
+			return ordered;
 		}
 		/// <summary>
 		/// For each element named first, second, third, force or fifth, the following Read moves
